When something goes wrong on the study lesson page, the student has no way to recover there. A phase that fails to load shows only red text, and a timed-out load can leave the loading placeholder up with no message at all. In the doubt thread, a question that ends in an error is gone from the input box and has to be typed again. Nor does it appear in the thread while its reply is pending, and a second click sends another one. Please let students retry in place, show the waiting question, allow only one at a time, and make sure late results never disturb newer content.

The page makes two kinds of slow request, phase content and doubt questions, and treats failure as final in both. When a phase load throws, the general handler puts an IndianRed TextBlock in LessonPanel and stops. Nothing beside that text starts the load again, so the student has to navigate to the phase again to get another attempt.

The cancellation handler hides a worse case. It catches every OperationCanceledException and does nothing, on the assumption that the page itself cancelled the load. In .NET a request that times out typically surfaces as TaskCanceledException, which derives from the same type, even though nobody cancelled the token. The load then ends silently: the overlay is collapsed by the finally block and the panel keeps its loading placeholder.

Take that timeout as an example. The exception is a TaskCanceledException and ct.IsCancellationRequested is false. Today the empty handler takes it and no message appears. With a filter on ct.IsCancellationRequested, the exception falls through to the general handler, which shows the text from ApiErrorMessages.FromException and a "Try again" button. A load that really was abandoned has a cancelled token, so it still ends quietly. Reading IsCancellationRequested on a token whose source has been disposed is safe, which matters because the source is disposed straight after it is cancelled.

Retry needs an entry point smaller than LoadPhaseAsync. That method also dresses the page, starting with the background and header title, and I don't want a second attempt to repeat that work, since some of it may not be safe to run twice on the same panel. So the fetch moves into its own method, LoadPhaseContentAsync, which the first load calls after the page is set up and RetryPhase calls directly. RetryPhase rebinds the controller to _nav first, as the other handlers do.

A retry must also skip the cache. Some failures come back as ordinary reply text, which StudyApiResponses.IsFailureText recognises, and such a reply could have been cached. If the retry looked in StudyLessonContentCache again it might show the same failure immediately. The new method therefore takes useCache: true for the first load, false for a retry. Whether the controller's fetch consults a cache of its own still has to be checked; if it does, a cached failure would need handling there.

For a failure that arrives as text I keep the text where it is and place the button under it. Replacing it with the red error block would change how an existing message looks for no benefit. The speech call that follows is untouched, so talk mode behaves as it does now.

Once loads can be restarted within one visit, the finally block becomes a hazard. It collapses LoadingLayer whatever the generation, so an old load finishing late would hide the overlay of the newer one. I make it act only when its generation is still current. That in turn means the overlay of an abandoned load has to be hidden by whoever abandons it, otherwise a reused page could start with a stuck overlay.

That is the reason for AbandonRequests. It cancels and disposes the source, bumps the generation, clears the doubt state and collapses the overlay. Leaving the page, entering the doubt phase and starting a fetch all go through it, so the rules for ending a request live in one place. The fetch then creates a fresh source and reads the generation that was just set.

The doubt side has its own gaps. SendDoubt_Click empties the box, waits, and redraws the thread only once the reply is in, so the question is nowhere on the thread in the meantime. Nothing in the handler stops a second send either. I keep the question in _pendingDoubt while it is in flight and draw it as a user bubble with a short waiting line below. The same field serves as the guard: a click while it is set returns before touching the box, so a second draft stays put. I draw the waiting bubble before calling the controller, so there is no need to know when the controller stores the question, and no redraw happens in the middle of the send.

On failure, the obvious alternative is to put the text back into DoubtInput. The box is free for typing during the wait, though, so restoring could overwrite a newer draft. Remembering the text in _failedDoubt and offering "Try again" below the error avoids that clash and matches the other phases. Suppose the student sends "Why is the base case needed?" and the call throws. Today the box is empty, the error appears as a reply and the question must be retyped. With the change the error still appears as a reply, a button below it sends the same sentence again, and whatever has been typed since remains in the box.

I still record the error through StudySessionStore.AddDoubtMessage, because that is how the thread remembers it now and saved threads should keep their shape. A consequence is that a retried question probably shows up twice in the thread, with the error between the two, just as when a student retypes it. I accept that as an honest record. An error that the controller returns as a normal doubt reply, without throwing, gets no button; only a send that throws is treated as failed.

The failure handler also reads _nav.SessionId and _nav.PointIndex after the wait. If the page has been given another nav by then, the error lands in the wrong thread. Capturing both before the send fixes this. After the wait the method compares generations: if the page has moved on it still files the error under the original point, but does not draw, scroll or touch the overlay. After a failure the view now scrolls to the end as it does after a reply, so the button is in sight.

The retry button should look like the existing "Go to Summary" button, so both come from one small helper that keeps the ToolCtaButton style, the tool brush, the stretch and the margin. Likewise the bubble code moves into a helper, because the waiting question needs exactly the look of a stored user message. Nothing changes for the shell, which opens the page by type with a nav, since the class, its constructor and the handler names stay as they are.

Tests should pin down the timeout with an uncancelled token giving a message and a retry, and a cancelled load giving neither. They should check that an old load finishing after a retry leaves the overlay visible, and that a retry does not read the page's cache. For doubts, the useful cases are a second click during the wait sending nothing and keeping the box text, a failed send offering the same text again, and a send that fails after the page has moved to another point recording its error under the first one.

@@ -4,7 +4,8 @@
  * page binds a StudyLessonController to the nav, takes its session and point, and fills
  * LessonPanel with a coding panel, rendered markdown or chat bubbles. Phase content loads
  * asynchronously, either from StudyLessonContentCache or the controller, and a cancellation source
- * plus a generation counter let a late reply from an older load be dropped. Handlers rebind the
+ * plus a generation counter let a late reply from an older load or doubt be dropped. A request that
+ * fails leaves a "Try again" button in LessonPanel. Handlers rebind the
  * controller to _nav before acting, because the controller or the MainWindow shell performs the
  * actual navigation.
  */
@@ -33,6 +34,13 @@
     private StudySession? _session;
     private StudyMasterPoint? _point;
 
+    /// <summary>
+    /// _pendingDoubt is the question whose reply is still awaited, and _failedDoubt is the last
+    /// question whose send threw. At most one of them is shown below the stored messages.
+    /// </summary>
+    private string? _pendingDoubt;
+    private string? _failedDoubt;
+
     public StudyLessonPage()
     {
         InitializeComponent();
@@ -64,20 +72,30 @@
     protected override void OnNavigatedFrom(Microsoft.UI.Xaml.Navigation.NavigationEventArgs e)
     {
         base.OnNavigatedFrom(e);
-        // Cancelling and bumping the generation make any load still awaiting a reply discard its
-        // result when it resumes.
+        AbandonRequests();
+    }
+
+    /// <summary>
+    /// _loadCts cancels the in-flight fetch, and _loadGeneration identifies the newest load so
+    /// stale completions, of fetches and doubts alike, can tell they are outdated.
+    /// </summary>
+    private CancellationTokenSource? _loadCts;
+    private int _loadGeneration;
+
+    /// <summary>
+    /// Cancelling and bumping the generation make any request still awaiting a reply leave the
+    /// page alone when it resumes, so its overlay and doubt state are cleared here instead.
+    /// </summary>
+    private void AbandonRequests()
+    {
         _loadCts?.Cancel();
         _loadCts?.Dispose();
         _loadCts = null;
         _loadGeneration++;
-    }
-
-    /// <summary>
-    /// _loadCts cancels the in-flight fetch, and _loadGeneration identifies the newest load so
-    /// stale completions can tell they are outdated.
-    /// </summary>
-    private CancellationTokenSource? _loadCts;
-    private int _loadGeneration;
+        _pendingDoubt = null;
+        _failedDoubt = null;
+        LoadingLayer.Visibility = Visibility.Collapsed;
+    }
 
     private async Task LoadPhaseAsync()
     {
@@ -91,18 +109,6 @@
             LessonPanel.Children.Add(new TextBlock { Text = "Lesson not found." });
             return;
         }
-
-        // Cancels and replaces the source of the previous load, so only one fetch carries a live
-        // token.
-        _loadCts?.Cancel();
-        _loadCts?.Dispose();
-        _loadCts = new CancellationTokenSource();
-        var ct = _loadCts.Token;
-        // Generation, phase and point index are captured now and compared after the await to
-        // detect a newer load or a changed nav.
-        var generation = ++_loadGeneration;
-        var phase = _nav.Phase;
-        var pointIndex = _nav.PointIndex;
 
         PageHost.Background = ToolTheme.PageGradient(_session.ApiTool);
         PrimaryActionBtn.Background = ToolTheme.CtaBrush(_session.ApiTool);
@@ -124,13 +130,34 @@
         // The doubt phase renders stored messages and fetches no content.
         if (_nav.Phase == StudyLessonPhase.Doubt)
         {
+            AbandonRequests();
             RenderDoubtThread();
             return;
         }
 
+        await LoadPhaseContentAsync(useCache: true);
+    }
+
+    /// <summary>
+    /// Fills LessonPanel with the content of the current phase. The controller must already be
+    /// bound to _nav. A retry passes useCache: false, so a cached failure is not shown again.
+    /// </summary>
+    private async Task LoadPhaseContentAsync(bool useCache)
+    {
+        if (_nav == null || _session == null || _point == null) return;
+        // Ends the previous load first, so only one fetch carries a live token.
+        AbandonRequests();
+        _loadCts = new CancellationTokenSource();
+        var ct = _loadCts.Token;
+        // Generation, phase and point index are captured now and compared after the await to
+        // detect a newer load or a changed nav.
+        var generation = _loadGeneration;
+        var phase = _nav.Phase;
+        var pointIndex = _nav.PointIndex;
+
         // On a cache hit the loading overlay and placeholder are skipped, and the cached reply is
         // used directly.
-        var cached = _nav != null ? StudyLessonContentCache.TryGet(_nav) : null;
+        var cached = useCache ? StudyLessonContentCache.TryGet(_nav) : null;
         if (cached == null)
         {
             LoadingLayer.Visibility = Visibility.Visible;
@@ -141,8 +168,7 @@
         {
             var reply = cached ?? await _controller.FetchPhaseContentAsync(ct);
             // A newer load, navigation away, or a nav whose phase or point differs makes this
-            // reply stale, so it is dropped without touching the panel; the finally block still
-            // hides the overlay.
+            // reply stale, so it is dropped without touching the panel.
             if (generation != _loadGeneration || _nav == null
                 || _nav.Phase != phase || _nav.PointIndex != pointIndex)
                 return;
@@ -183,10 +209,16 @@
                     Markdown = codeBody,
                     DisplayMode = MarkdownDisplayMode.StudyLesson
                 });
-            }            if (_controller.Nav.TalkWithAiMode)
+            }
+            // Some failures arrive as ordinary reply text; the text stays and a retry follows it.
+            if (StudyApiResponses.IsFailureText(codeBody))
+                LessonPanel.Children.Add(BuildPanelButton("Try again", RetryPhase));
+            if (_controller.Nav.TalkWithAiMode)
                 _ = _controller.SpeakIfNeededAsync(reply);
         }
-        catch (OperationCanceledException)
+        // Quiet only when this load was abandoned. A timeout raises the same exception type with
+        // a live token and is reported below like any other error.
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
         {
         }
         catch (Exception ex)
@@ -201,13 +233,43 @@
                 Foreground = new SolidColorBrush(Colors.IndianRed),
                 TextWrapping = TextWrapping.Wrap
             });
+            LessonPanel.Children.Add(BuildPanelButton("Try again", RetryPhase));
         }
         finally
         {
-            // Runs for success, staleness, cancellation and errors alike, so the overlay never
-            // stays visible after a load ends.
-            LoadingLayer.Visibility = Visibility.Collapsed;
-        }
+            // An abandoned load leaves the overlay alone: AbandonRequests has already hidden it,
+            // and by now it may belong to a newer request.
+            if (generation == _loadGeneration)
+                LoadingLayer.Visibility = Visibility.Collapsed;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the current phase again after a failure, without rebuilding the page around it.
+    /// </summary>
+    private void RetryPhase()
+    {
+        if (_nav == null) return;
+        _controller.Bind(_nav);
+        _ = LoadPhaseContentAsync(useCache: false);
+    }
+
+    /// <summary>
+    /// Builds a full-width button for the end of LessonPanel. It depends on the ToolCtaButton
+    /// style resource, and _session must be set.
+    /// </summary>
+    private Button BuildPanelButton(string label, Action onClick)
+    {
+        var button = new Button
+        {
+            Content = label,
+            Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources["ToolCtaButton"],
+            Background = ToolTheme.CtaBrush(_session!.ApiTool),
+            HorizontalAlignment = HorizontalAlignment.Stretch,
+            Margin = new Thickness(0, 12, 0, 0)
+        };
+        button.Click += (_, _) => onClick();
+        return button;
     }
 
     /// <summary>
@@ -226,8 +288,8 @@
     }
 
     /// <summary>
-    /// Rebuilds the whole panel from the controller's DoubtMessages on each call. User messages
-    /// align right with a blue tint; replies align left in grey with the AI disclaimer.
+    /// Rebuilds the whole panel from the controller's DoubtMessages on each call, followed by the
+    /// question still waiting for a reply or a retry for the one that failed.
     /// </summary>
     private void RenderDoubtThread()
     {
@@ -235,73 +297,107 @@
         _controller.Bind(_nav);
         LessonPanel.Children.Clear();
         foreach (var m in _controller.DoubtMessages)
-        {
-            var align = m.IsUser ? HorizontalAlignment.Right : HorizontalAlignment.Left;
-            var bubble = new Microsoft.UI.Xaml.Controls.Border
-            {
-                HorizontalAlignment = align,
-                Background = m.IsUser
-                    ? new SolidColorBrush(Windows.UI.Color.FromArgb(255, 219, 234, 254))
-                    : new SolidColorBrush(Windows.UI.Color.FromArgb(255, 243, 244, 246)),
-                CornerRadius = new CornerRadius(12),
-                Padding = new Thickness(12),
-                Margin = new Thickness(0, 4, 0, 4),
-                MaxWidth = 720
-            };
-            bubble.Child = new MarkdownTextPresenter
-            {
-                Markdown = m.Text,
-                DisplayMode = m.IsUser ? MarkdownDisplayMode.Default : MarkdownDisplayMode.StudyLesson,
-                ShowAiDisclaimer = !m.IsUser
-            };
-            LessonPanel.Children.Add(bubble);
-        }
-        // The "Go to Summary" button is appended after the last message and depends on the
-        // ToolCtaButton style resource.
-        var toSummary = new Button
-        {
-            Content = "Go to Summary",
-            Style = (Style)Microsoft.UI.Xaml.Application.Current.Resources["ToolCtaButton"],
-            Background = ToolTheme.CtaBrush(_session.ApiTool),
-            HorizontalAlignment = HorizontalAlignment.Stretch,
-            Margin = new Thickness(0, 12, 0, 0)
+            LessonPanel.Children.Add(BuildDoubtBubble(m.Text, m.IsUser));
+        if (_pendingDoubt != null)
+        {
+            LessonPanel.Children.Add(BuildDoubtBubble(_pendingDoubt, isUser: true));
+            LessonPanel.Children.Add(new TextBlock
+            {
+                Text = "Waiting for a reply...",
+                Foreground = new SolidColorBrush(Colors.Gray),
+                Margin = new Thickness(0, 4, 0, 4)
+            });
+        }
+        else if (_failedDoubt is { } failed)
+        {
+            LessonPanel.Children.Add(BuildPanelButton("Try again", () => _ = SendDoubtAsync(failed)));
+        }
+        LessonPanel.Children.Add(
+            BuildPanelButton("Go to Summary", () => GoPhase(StudyLessonPhase.Summary)));
+    }
+
+    /// <summary>
+    /// User messages align right with a blue tint; replies align left in grey with the AI
+    /// disclaimer.
+    /// </summary>
+    private static Microsoft.UI.Xaml.Controls.Border BuildDoubtBubble(string text, bool isUser)
+    {
+        return new Microsoft.UI.Xaml.Controls.Border
+        {
+            HorizontalAlignment = isUser ? HorizontalAlignment.Right : HorizontalAlignment.Left,
+            Background = isUser
+                ? new SolidColorBrush(Windows.UI.Color.FromArgb(255, 219, 234, 254))
+                : new SolidColorBrush(Windows.UI.Color.FromArgb(255, 243, 244, 246)),
+            CornerRadius = new CornerRadius(12),
+            Padding = new Thickness(12),
+            Margin = new Thickness(0, 4, 0, 4),
+            MaxWidth = 720,
+            Child = new MarkdownTextPresenter
+            {
+                Markdown = text,
+                DisplayMode = isUser ? MarkdownDisplayMode.Default : MarkdownDisplayMode.StudyLesson,
+                ShowAiDisclaimer = !isUser
+            }
         };
-        toSummary.Click += (_, _) => GoPhase(StudyLessonPhase.Summary);
-        LessonPanel.Children.Add(toSummary);
-    }
-
-    /// <summary>
-    /// Whitespace-only input is ignored. The box is cleared before sending, so the typed text is
-    /// not restored on failure.
+    }
+
+    /// <summary>
+    /// Whitespace-only input is ignored. So is a click while a question is still waiting for its
+    /// reply, and the box then keeps its text.
     /// </summary>
     private async void SendDoubt_Click(object sender, RoutedEventArgs e)
     {
-        if (_nav == null) return;
+        if (_nav == null || _pendingDoubt != null) return;
         var text = DoubtInput.Text.Trim();
         if (text.Length == 0) return;
         DoubtInput.Text = "";
+        await SendDoubtAsync(text);
+    }
+
+    /// <summary>
+    /// Sends one question, typed or retried, and shows it in the thread while the reply is
+    /// awaited. If the send throws, the question is kept for the "Try again" button.
+    /// </summary>
+    private async Task SendDoubtAsync(string text)
+    {
+        if (_nav == null || _pendingDoubt != null) return;
+        // Captured now, because _nav may name another point by the time the send ends.
+        var sessionId = _nav.SessionId;
+        var pointIndex = _nav.PointIndex;
+        var generation = _loadGeneration;
+        _pendingDoubt = text;
+        _failedDoubt = null;
         _controller.Bind(_nav);
+        RenderDoubtThread();
+        LessonScroll.ChangeView(null, double.MaxValue, null);
         LoadingLayer.Visibility = Visibility.Visible;
         try
         {
             await _controller.SendDoubtAsync(text);
-            RenderDoubtThread();
-            // A vertical offset of double.MaxValue scrolls to the bottom so the newest reply is
-            // visible.
-            LessonScroll.ChangeView(null, double.MaxValue, null);
         }
         catch (Exception ex)
         {
+            if (generation == _loadGeneration) _failedDoubt = text;
             // On failure the error text is recorded through StudySessionStore as a non-user
             // message, so it appears in the thread like a reply.
-            StudySessionStore.AddDoubtMessage(_nav.SessionId, _nav.PointIndex,
+            StudySessionStore.AddDoubtMessage(sessionId, pointIndex,
                 new StudyDoubtMessage { Text = ApiErrorMessages.FromException(ex), IsUser = false });
-            RenderDoubtThread();
         }
         finally
         {
-            LoadingLayer.Visibility = Visibility.Collapsed;
-        }
+            if (generation == _loadGeneration)
+            {
+                _pendingDoubt = null;
+                LoadingLayer.Visibility = Visibility.Collapsed;
+            }
+        }
+
+        // The page has moved on, so the panel no longer belongs to this thread.
+        if (generation != _loadGeneration) return;
+        RenderDoubtThread();
+        // A vertical offset of double.MaxValue scrolls to the bottom so the newest reply or the
+        // retry button is visible.
+        LessonScroll.ChangeView(null, double.MaxValue, null);
     }
 
     /// <summary>
